When an organization is turned into its schema object, the vCloud extensions and the links are each copied by a hand-written, index-based loop, and the two loops are the same apart from their types. Make this conversion shorter and easier to check, without changing what gets sent.

In GetSchemaObject, VCloudExtension and Link go through the same steps. Each block allocates a schema array of matching length, walks an index from zero, converts the element at that index and stores it in the same slot. The collection name appears several times per block, in the allocation, the loop bound, the read and the write, so a slip in any one of them would be easy to miss. All either block really says is "convert every element, keep the order".

Array.ConvertAll in the standard library says exactly that, and System is already in use here. It allocates the result at the source length and fills it in order, so the element conversion is the only part left to write. I considered a private generic helper for both blocks, but it would only wrap the library call and add another name to follow. The source values are read through Length and an indexer, so they are most probably plain arrays, which is what ConvertAll takes; the compiler confirms that.

The null checks around both blocks have to stay. ConvertAll throws on a null array, whereas today a null Link simply leaves the schema property unassigned, and that difference matters for what is sent. An empty array still yields an empty array, not null. A null element still fails with a NullReferenceException when GetSchemaObject is called on it, and the cast on each element stays, so a wrong schema type still raises InvalidCastException.

Take a Link array holding two entries, A and B. The present loop creates a LinkType array of length 2 and puts A's schema object in slot 0 and B's in slot 1; ConvertAll returns the same length and order. With Link set to null, both forms skip the assignment. A test should pin down those two cases plus the empty array, for both VCloudExtension and Link, checking length and order. Nothing changes for callers.

@@ -107,24 +107,16 @@
             schemaObject.AnyAttr = (System.Xml.XmlAttribute[])AnyAttr;
             if (VCloudExtension!= null)
             {
-                schemaObject.VCloudExtension =
-                   new Schema.VCloudExtensionType[VCloudExtension.Length];
-                for(int i = 0; i < VCloudExtension.Length; i++)
-                {   
-                    schemaObject.VCloudExtension[i]  =
-                       (Schema.VCloudExtensionType)VCloudExtension[i].GetSchemaObject();
-                }
+                schemaObject.VCloudExtension = Array.ConvertAll(
+                    VCloudExtension,
+                    extension => (Schema.VCloudExtensionType)extension.GetSchemaObject());
             }
             
             if (Link!= null)
             {
-                schemaObject.Link =
-                   new Schema.LinkType[Link.Length];
-                for(int i = 0; i < Link.Length; i++)
-                {   
-                    schemaObject.Link[i]  =
-                       (Schema.LinkType)Link[i].GetSchemaObject();
-                }
+                schemaObject.Link = Array.ConvertAll(
+                    Link,
+                    link => (Schema.LinkType)link.GetSchemaObject());
             }
             schemaObject.Description = Description;
             if (Tasks != null)
